Work recorded by a tutorial script call can leak into a later one. If a script that prepares a tutorial also calls IsSymbolUnlocked, that check stays queued and becomes part of the next condition handed out, which may belong to another tutorial. Likewise, a party sort called while a condition is being stated waits and then runs with the next prepare action. Each condition or prepare action handed out should contain only its own kind of work, and anything of the other kind recorded by then should be discarded. Otherwise tutorials can be blocked, or parties reordered, for reasons their own scripts don't show.

The TutorialSystem functions that record work keep it in two separate fields. IsSymbolUnlocked adds a check to condition_delegate_, and the two party sort functions append an action to prepare_delegate_. The two Pop methods then hand that work out. The header comment promises that they reset it so that the next script call starts with nothing pending.

That promise holds for only half of the state at a time. PopConditionDelegate copies condition_delegate_ and replaces it with an empty list, but it never touches prepare_delegate_. PopPrepareDelegate takes prepare_delegate_ and sets it to null, but it leaves condition_delegate_ as it is. Whatever the script recorded of the other kind survives the Pop and waits for the next one that asks for it.

Nothing stops a script from recording the wrong kind. All these functions belong to the same Lua library, so a script that prepares a tutorial can call IsSymbolUnlocked as easily as PartySortCharacter. The recording functions do not know which sort of script call they run in. The mistake is therefore silent where it is made and shows up somewhere else, which makes it hard to trace.

Take a prepare script that calls PartySortCharacter(3, 1, 2) and then IsSymbolUnlocked(). Today PopPrepareDelegate returns the sort action, and condition_delegate_ still holds one check. Suppose the next condition script records nothing. PopConditionDelegate copies a list with a Count of 1, enters the branch for queued checks, and hands out a condition that depends on content_open_status[2]. While that entry is 0, the tutorial is held back by a check its own script never asked for. With the new code the first Pop discards the check along with everything else pending, the later Count is 0, and no symbol check takes part.

The opposite direction is just as real. A condition script calls IsSymbolUnlocked() and PartySortCharacter(2, 1), and the next prepare script calls PartySortCharacter(1, 2). Today the action handed out sorts by 2, 1 first and then by 1, 2, because += appends to what is already there. If that prepare script makes no sort call at all, the party is still sorted by 2, 1. Afterwards the first case performs only the 1, 2 sort, and the second returns the empty action.

The smallest remedy is to have each Pop method also clear the other field. It would work, but it repeats the arrangement that caused the problem: two fields that belong to one script call, and a rule about resetting them that every method has to remember. I prefer to put both kinds of work into one small private object, PendingWork, and to let a single method, TakePending, swap it for a fresh one. A Pop method then has no way to take its own part and leave the rest behind.

Another option is to reject the misplaced call, for instance by raising a Lua error when a sort is requested during a condition. For that the library would have to know which kind of script call is running, and it is never told. It would also turn scripts that run today, however oddly, into failing ones. Discarding the stray work matches what the header already claims, and it needs no new cooperation from the calling side.

The swap also changes how the condition list is protected. PopConditionDelegate copies the list today before it resets the field. Once TakePending has replaced the whole object, nothing records into the old list any more, so the returned closure can use it directly. A later IsSymbolUnlocked call adds to the new object's list and cannot change a condition that is already handed out.

PopPrepareDelegate currently sits between the functions that Lua calls, although no script calls it. Since both Pop methods now rest on the same reset, I want them and TakePending next to each other, so that the shared rule is read once and in one place. The method keeps its name, its return type and its two outcomes: the recorded action if there is one, and otherwise an action that does nothing.

For the calling side nothing changes in form. It returns the result of each Pop directly, and both still return a delegate that is never null. The chaining of sort calls stays too, because += works on the prepare field of the pending object exactly as it does on prepare_delegate_. A script that makes two sort calls while preparing still gets both, in the order it made them.

One assumption deserves a check before this goes in. I take it that each script call is followed by exactly one Pop of the matching kind, which the direct returns on the calling side suggest. If some script records both kinds at load time, outside any function, and counts on a condition Pop followed by a prepare Pop to collect them separately, the second Pop now finds nothing. That is probably not how the scripts are written, but a quick search through them would settle it.

There is also a case this does not cover. If a script raises an error after it has recorded something, and the calling side gives up before it reaches a Pop, the recorded work stays pending until the next one. Solving that needs a reset at the start of a script call, which is a matter for the code that runs the scripts. The new comments therefore speak of work recorded since the last Pop call and do not promise more.

SetInitiative stays out of this. By the header's account it writes its order straight into the tutorial system's lists, so it has nothing pending that could leak. I keep that remark in the header but word it as a function that records nothing, because the text before it now describes how recorded work is dropped. The header is the one existing comment that has to follow the new behaviour.

A test should drive the library through a Lua state and pin down both directions: a check recorded before a prepare Pop must not influence the following condition, and a sort recorded before a condition Pop must not run with the following prepare action. It should also confirm that two sorts recorded before one prepare Pop both run in order. Last, a condition taken earlier should give the same answer after another IsSymbolUnlocked call has been recorded, which guards the step of handing the list over without a copy.

@@ -1,9 +1,10 @@
 /*
  * Exposes the TutorialSystem Lua library. Its functions mostly record work rather than act:
  * IsSymbolUnlocked queues a check, and the party sort calls append to one prepare action.
- * PopConditionDelegate and PopPrepareDelegate hand that work to the caller and reset it, so the
- * next script call starts with nothing pending. SetInitiative is the exception: it writes its
- * order straight into the tutorial system's lists.
+ * PopConditionDelegate and PopPrepareDelegate each hand one kind of that work to the caller and
+ * drop the other kind, because a script call is asked either for a condition or for a prepare
+ * action. Work of the wrong kind is therefore not carried over into a later script call.
+ * SetInitiative records nothing: it writes its order straight into the tutorial system's lists.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,17 @@
 {
 	public class SystemFunctions : Tutorial.ILuaLib
 	{
-		List<Func<bool>> condition_delegate_ = new List<Func<bool>>();
-		Action prepare_delegate_;
+		// Everything the script functions have recorded since the last Pop call. Both kinds of work
+		// live in one object so that they can only be reset together.
+		class PendingWork
+		{
+			public readonly List<Func<bool>> conditions = new List<Func<bool>>();
+
+			// Null while no sort call is recorded.
+			public Action prepare;
+		}
+
+		PendingWork pending_ = new PendingWork();
 
 		public TutorialFlag last_loaded_flag
 		{
@@ -48,10 +58,39 @@
 
 		// Delegate Getters
 
+		// Returns all recorded work and starts over with nothing pending. Both Pop methods go
+		// through here, so taking one kind of work always drops the other kind too. Later script
+		// calls record into a new object and cannot change what was taken.
+		PendingWork TakePending()
+		{
+			var taken = pending_;
+			pending_ = new PendingWork();
+
+			return taken;
+		}
+
+		// For use after a script call that prepares a tutorial. The result runs the recorded sort
+		// calls; a check recorded since the last Pop call is dropped, so it cannot become part of
+		// a later condition.
+		public Action PopPrepareDelegate()
+		{
+			var ret_prepare_delegate = TakePending().prepare;
+
+			if(ret_prepare_delegate != null)
+			{
+				return ret_prepare_delegate;
+			}
+			else
+			{
+				return () => { };
+			}
+		}
+
+		// For use after a script call that states a condition. A sort call recorded since the last
+		// Pop call is dropped, so it cannot run with a later prepare action.
 		public Func<bool> PopConditionDelegate()
 		{
-			var ret_condition_delegate = new List<Func<bool>>(condition_delegate_);
-			condition_delegate_ = new List<Func<bool>>();
+			var ret_condition_delegate = TakePending().conditions;
 
 			if(ret_condition_delegate.Count > 0)
 			{
@@ -69,7 +108,7 @@
 		#region LuaMethods
 		int IsSymbolUnlocked(ILuaState lua)
 		{
-			condition_delegate_.Add(IsSymbolUnlocked);
+			pending_.conditions.Add(IsSymbolUnlocked);
 
 			return 1;
 		}
@@ -80,21 +119,6 @@
 			
 			return user_param.content_open_status[ 2] != 0;
 		}
-
-		public Action PopPrepareDelegate()
-		{
-			var ret_prepare_delegate = prepare_delegate_;
-			prepare_delegate_ = null;
-
-			if(ret_prepare_delegate != null)
-			{
-				return ret_prepare_delegate;
-			}
-			else
-			{
-				return () => { };
-			}
-		}
 		
 		int PartySortCharacter(ILuaState lua)
 		{
@@ -102,7 +126,7 @@
 
 			// += chains the actions, so two sort calls in one Prepare both run, in the order they
 			// were called.
-			prepare_delegate_ += () => { GameSystem.instance.tutorial_system.ForcePartySortCharacter(character_order); };
+			pending_.prepare += () => { GameSystem.instance.tutorial_system.ForcePartySortCharacter(character_order); };
 
 			return 1;
 		}
@@ -123,7 +147,7 @@
 				}
 			}
 
-			prepare_delegate_ += () => { GameSystem.instance.tutorial_system.ForcePartySortWeapon(enumed_weapon_order); };
+			pending_.prepare += () => { GameSystem.instance.tutorial_system.ForcePartySortWeapon(enumed_weapon_order); };
 
 			return 1;
 		}
